The HR request model accepts values that can never be right. A title is all it insists on, so the guaranteed person's national code can be any text, and the installment count, Salary and Amount can be negative. HR staff then work from, and print, requests with such values in them. When a national code is filled in, it should be a genuine ten-digit code, whether typed in Latin or Persian digits, and the count and money values should never be below zero. Each problem should be reported against its own field in Persian. Optional fields must stay optional.

The model has one rule today: Title carries Required, and the comment above it says every other field may be left empty. That is right as far as it goes, but leaving a field empty and filling it with nonsense are treated the same way. PayrRollNationalCode is a plain string with a Display name and a JSON name, so "abc" is as acceptable as a real code. Installments is an int, and minus three binds without complaint. The request controllers copy the title, the national code, the installment count and the amount from this model onto the stored request, so whatever gets through here is probably what HR later reads.

The national code deserves the most care, because it names the person being guaranteed and a typing slip is hard to spot by eye. It also checks itself: ten digits, the last one computed from the first nine. The first nine are weighted from ten down to two and summed, and the sum is taken modulo eleven. A remainder below two is the check digit itself; otherwise the check digit is eleven minus the remainder. A length or pattern rule would catch missing digits but not two swapped ones, which is the likelier mistake.

Take 1234567891. The weighted sum of the first nine digits is 210, the remainder is 1, and the last digit is 1, so it passes. Swap the last two digits to get 1234567819: the sum becomes 194, the remainder is 7, the expected check digit is 4, and the code ends in 9. At present both strings are accepted equally. With the new rule the first is still accepted and the second produces one error on PayrRollNationalCode.

I want the model to implement IValidatableObject rather than carry more attributes. The namespace for it is already imported for Display and Required, and MVC runs it during model binding, so the controllers need no new call to get the results into model state. A custom attribute for the national code would also work, but it means a separate type for a rule that only this model is known to need. The interface keeps all the value rules together in one method.

Range attributes look like the obvious choice for the numbers, and I decide against them on purpose. MVC turns Range into client-side rules as well, and the usual jQuery range rule compares the raw text. If a form shows money with thousands separators, "1,000,000" fails that comparison even though it is perfectly good. Whether any form does so still has to be checked, but a server-side check sidesteps the question. For Salary and Amount I also reject values that are not finite, since a double can hold NaN and a simple less-than-zero test lets NaN through. An Amount of -500 gives no error now and will give one; an Amount of 0 stays acceptable, which matters because zero is what an untouched field holds.

Persian digits need a deliberate decision. The labels are Persian, so a user may well type the code with a Persian keyboard, and such a code is accepted today. Checking for the characters 0 to 9 only would turn a correct code into an error. char.IsDigit recognises decimal digits of any script and char.GetNumericValue gives their value, so both spellings go through the same arithmetic. Surrounding spaces are ignored for the check alone; the property keeps exactly what was entered, because silently rewriting input is a different change.

Codes made of one repeated digit need their own test. 1111111111 has a weighted sum of 54, a remainder of 10 and therefore an expected check digit of 1, so it satisfies the arithmetic. It is also the classic filler value, so I refuse it before the sum is computed. A blank or whitespace code skips the check altogether, which keeps the field optional. I also leave out any rule tying the name to the code: a form for some request type may ask for only one of them, and the model has no basis for deciding that.

The effects on callers are small but real. The constructors, property names and JSON names are unaffected, and a method is not serialised, so the payload keeps its shape. What changes is that model state becomes invalid for bad values. Whether each action consults model state before saving still has to be checked. One consequence is worth knowing: an older request already holding a bad code will report it when it is next posted, and that includes a post made with the print button.

Two comments need to follow the behaviour. The one on Title would mislead if it still stopped at saying everything else may be empty, so it should add that a filled field is checked. The one on Salary should mention the lower limit that it shares with Amount. Salary has no label of its own, so its error uses the same Persian word that Amount is labelled with, and the member name tells the two apart.

Tests should call Validator.TryValidateObject with all properties validated and a title set, because the object-level check is skipped while an attribute is failing. I would pin a model with only a title as valid, 1234567891 as valid in Latin and Persian digits, and the swapped, nine-digit, lettered and repeated-digit forms as invalid. Negative Installments, Salary and Amount should each yield exactly one result carrying the right member name, and a model wrong in all four values should yield four results rather than stopping at the first.

@@ -3,16 +3,18 @@
  * name and national code, an installment count, an amount, the request type and status, the
  * requesting staff member, and who viewed or printed the request and when. It inherits
  * CommonViewmodel, and LocationId and ButtonValue sit outside the JSON-named block with no
- * JsonPropertyName.
+ * JsonPropertyName. Values that are filled in are checked by Validate: the national code must be
+ * genuine, and the installment count and money values must not be negative.
  */
 using Entities.Hr;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using ViewModels.CommonViewModels;
 
 namespace ViewModels.HumanResourceViewmodels;
 
-public class HrRequestCeViewmodel : CommonViewmodel
+public class HrRequestCeViewmodel : CommonViewmodel, IValidatableObject
 {
     public HrRequestCeViewmodel()
     {
@@ -36,7 +38,7 @@
     public int       Id                     { get; set; } = 0;
     /// <summary>
     /// Title is the only property in this class marked Required, so every other field may be left
-    /// empty.
+    /// empty. A field that is filled in may still be rejected by Validate.
     /// </summary>
     [Display(Name = "عنوان")]
     [JsonPropertyName("Title")]
@@ -45,6 +47,10 @@
     [Display(Name = "نام کامل ضمانت شونده")]
     [JsonPropertyName("PayrRollFullName")]
     public string    PayrRollFullName       { get; set; }
+    /// <summary>
+    /// Optional. When given, it must be a ten-digit national code with a correct check digit, in
+    /// Latin or Persian digits. The text is kept as it was entered.
+    /// </summary>
     [Display(Name = "کد ملی ")]
     [JsonPropertyName("PayrRollNationalCode")]
     public string     PayrRollNationalCode  { get; set; }
@@ -53,7 +59,7 @@
     public int        Installments          { get; set; }
     /// <summary>
     /// Salary has no Display or JSON name, so it follows the serializer's naming policy; the
-    /// property labelled with the salary Display name is Amount.
+    /// property labelled with the salary Display name is Amount. Neither of them may be negative.
     /// </summary>
     public double Salary {get;set;}
     [Display(Name = "حقوق")]
@@ -94,4 +100,55 @@
 
     public int LocationId { get; set; } = 0;
     public string ButtonValue { get; set; } = null;
+
+    #region Validation
+    /// <summary>
+    /// Reports values that are wrong for every request type, each against its own property. It runs
+    /// only after the attribute checks, such as Required on Title, have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrWhiteSpace(PayrRollNationalCode) && !IsNationalCode(PayrRollNationalCode.Trim()))
+        {
+            yield return new ValidationResult("کد ملی وارد شده معتبر نیست", new[] { nameof(PayrRollNationalCode) });
+        }
+        if (Installments < 0)
+        {
+            yield return new ValidationResult("تعداد اقساط نمی تواند منفی باشد", new[] { nameof(Installments) });
+        }
+        if (!double.IsFinite(Salary) || Salary < 0)
+        {
+            yield return new ValidationResult("حقوق وارد شده معتبر نیست", new[] { nameof(Salary) });
+        }
+        if (!double.IsFinite(Amount) || Amount < 0)
+        {
+            yield return new ValidationResult("حقوق وارد شده معتبر نیست", new[] { nameof(Amount) });
+        }
+    }
+
+    private static bool IsNationalCode(string code)
+    {
+        // One repeated digit satisfies the check digit but is never a real code.
+        if (code.Length != 10 || code.Trim(code[0]).Length == 0)
+        {
+            return false;
+        }
+
+        var sum = 0;
+        var digit = 0;
+        for (var i = 0; i < code.Length; i++)
+        {
+            if (!char.IsDigit(code[i]))
+            {
+                return false;
+            }
+            digit = (int)char.GetNumericValue(code[i]);
+            // The last digit is the check digit and stays out of the sum.
+            sum += i < 9 ? digit * (10 - i) : 0;
+        }
+
+        var remainder = sum % 11;
+        return digit == (remainder < 2 ? remainder : 11 - remainder);
+    }
+    #endregion
 }
